The player ship turns at the wrong rate. The turn speed is applied twice, once when input is read and again when the rotation is applied, so the real rate grows with the square of turnSpeed. At turnSpeed 4, holding W turns the ship at 8 degrees per second instead of 2. Mouse steering has its own problems: a cursor outside the window steers faster than one at the edge, and a window with zero size produces an invalid rotation. The turn rate should follow turnSpeed directly and the documented examples, with mouse turning capped at the rate for the screen edge.

The ship's turning is split across two methods. In Update, PlayerRotation turns the keys and the mouse into a vector, and the result is stored in the direction field. In FixedUpdate, that field is applied with transform.Rotate(direction * turnSpeed * Time.deltaTime). PlayerRotation already scales the key sum by turnSpeed / 2 and the mouse offset by turnSpeed. So by the time FixedUpdate multiplies by turnSpeed again, the rate is proportional to turnSpeed squared. The comment in FixedUpdate even says so ("direction times turnSpeed again"). Its example only looks sensible because turnSpeed 2 halved and then doubled gives a round number.

Here are a few numbers. With turnSpeed 2 and W held, PlayerRotation returns (-1, 0, 0) and FixedUpdate turns at -2 degrees per second about x. With turnSpeed 4 and W held, PlayerRotation returns (-2, 0, 0) and the ship turns at -8 degrees per second. Doubling the setting quadruples the turn. With turnSpeed 4 and the cursor at the top edge, the mouse part alone is -4 and the applied rate is -16. Tuning turnSpeed in the inspector therefore behaves very differently from what the summary on PlayerRotation describes. That summary treats its result as the turn itself: half of turnSpeed per key, up to a full turnSpeed from the mouse.

A second, smaller symptom has the same root. PlayerRotation takes a speed parameter and then never reads it; every scale factor inside it uses the turnSpeed field. The method's contract is simply "here is the speed to turn at", and a caller that passes another value gets it silently ignored. The only caller, Update, passes turnSpeed itself, so honouring the parameter changes nothing for it. Honouring it does make the method's result self-contained: a rate in degrees per second, already scaled.

There are two ways to remove the double scaling. I could keep FixedUpdate's multiplication and drop the scaling from PlayerRotation, so that it returns bare unit axes. That would break the method's documented examples, which give the keys as (-1, 0, 0) at turnSpeed 2 and the mouse edge as -2. It would also leave direction as a half-finished value that only makes sense next to FixedUpdate. The other way is to let PlayerRotation produce the finished rate and have FixedUpdate only spread it over the physics step, with transform.Rotate(direction * Time.deltaTime). I take the second. It matches the summary, keeps direction meaningful on its own, and leaves FixedUpdate with one job.

After this, turnSpeed 2 with W held gives (-1, 0, 0) and -1 degree per second. turnSpeed 4 with W held gives -2 degrees per second. The cursor at the top edge with turnSpeed 4 adds -4. The comment in FixedUpdate has to be rewritten, because its claim of "times turnSpeed again" and its -2 figure are no longer true. The summary on PlayerRotation should say what the returned vector is and refer to speed instead of turnSpeed.

The mouse part has problems of its own. halfWidth and halfHeight come from Screen.width / 2 and Screen.height / 2. Those are integer divisions, and only then is the result stored in a float. On an odd-sized window, for example 1365 wide, the centre lands at 682 instead of 682.5, and the right edge yields an offset a little above 1. The error is small, but dividing by 2f is the obvious intent and costs nothing.

More seriously, Input.mousePosition is not confined to the window. With the right button held, the cursor can be dragged past the edge, and the offset then keeps growing. On a window 600 high, a cursor at y = 1800 gives (1800 - 300) / 300 = 5, so the pitch is five times the turn rate the summary promises for the edge. I clamp each normalised offset to the range -1 to 1 with Mathf.Clamp. A cursor beyond the edge then steers exactly like one on it. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

There is also an edge case where the window reports a width or height of zero, as can happen while it is minimised. halfWidth or halfHeight is then zero, and the division yields infinity or NaN. Clamping turns infinity into ±1, but NaN passes straight through. If it does, direction becomes NaN and the next transform.Rotate corrupts the ship's rotation permanently. I guard the mouse branch so it only runs when both screen dimensions are positive. With no meaningful window there is no meaningful cursor offset, and the keys still work.

The rest stays as it is. The key mapping, signs and axes are untouched: W and S about x, A and D about y, Q and E about z. So are the right-button condition, the sign convention for the mouse, the movement and thrust handling, shooting, the cooldown countdown and the rotate flag. The direction field is still written in Update and read in FixedUpdate. I am not moving the rotation onto the Rigidbody. That question is separate from the rate being wrong, and transform.Rotate in the ship's own space is what the code does today.

Callers should notice only the changed, correctly scaled turning whenever turnSpeed is not 1. At turnSpeed 1 the old rate was direction times 1, so nothing changes there apart from the mouse clamp and the centre fix. The velocity assertions on the player's Rigidbody involve only thrust and moveSpeed through ApplySpeed, which this work does not touch. They should still hold.

A test should pin down the scaling directly. With turnSpeed 2 and W held, PlayerRotation should return (-1, 0, 0). After one fixed step the ship should have turned by -1 times the step length about its x axis, not -2 times. Passing a speed different from turnSpeed should scale the result by that speed. For the mouse, the rate for a cursor far outside the window should equal the rate at the edge, and a zero-sized screen should leave direction at the key contribution, with no NaN component.

@@ -39,9 +39,10 @@
 
         if(rotate)
         {
-            // The applied rate is direction times turnSpeed again: with turnSpeed 2 and W held,
-            // that is -2 per second about x.
-            transform.Rotate(direction * turnSpeed * Time.deltaTime);
+            // direction already holds the turn rate in degrees per second, scaled by turnSpeed
+            // in PlayerRotation, so it is only spread over the step here: with turnSpeed 2 and
+            // W held, that is -1 per second about x.
+            transform.Rotate(direction * Time.deltaTime);
         }
         if(move)
         {
@@ -54,10 +55,12 @@
     }
 
     /// <summary>
+    /// Returns the turn rate in degrees per second about the ship's own axes.
     /// Each key adds a unit axis (W/S about x, A/D about y, Q/E about z), and the sum is scaled by
-    /// half of turnSpeed. Holding the right mouse button adds x and y turn in proportion to the
-    /// cursor's offset from the screen centre. Example: with turnSpeed 2 and W held, the keys give
-    /// (-1, 0, 0), and a cursor at the top edge adds another -2 about x.
+    /// half of speed. Holding the right mouse button adds x and y turn in proportion to the
+    /// cursor's offset from the screen centre, at most speed on each axis, so a cursor outside
+    /// the window turns no faster than one on its edge. Example: with speed 2 and W held, the
+    /// keys give (-1, 0, 0), and a cursor at the top edge adds another -2 about x.
     /// </summary>
     public Vector3 PlayerRotation(Rigidbody player, float speed)
     {
@@ -72,15 +75,22 @@
         direction += (Input.GetKey(KeyCode.Q)) ? new Vector3(0, 0, 1) : new Vector3(0, 0, 0);
         direction += (Input.GetKey(KeyCode.E)) ? new Vector3(0, 0, -1) : new Vector3(0, 0, 0);
 
-        direction = direction * turnSpeed / 2;
+        direction = direction * speed / 2f;
 
-        if (Input.GetMouseButton(1))
+        // A window with no size has no centre to steer from, and dividing by it would
+        // leave NaN in the rotation.
+        if (Input.GetMouseButton(1) && Screen.width > 0 && Screen.height > 0)
         {
             Vector2 mousePos = Input.mousePosition;
-            float halfWidth = Screen.width / 2;
-            float halfHeight = Screen.height / 2;
+            float halfWidth = Screen.width / 2f;
+            float halfHeight = Screen.height / 2f;
 
-            direction += new Vector3(-(mousePos.y - halfHeight) / halfHeight * turnSpeed , (mousePos.x - halfWidth)/halfWidth * turnSpeed, 0);
+            // Offsets run from -1 at one edge to 1 at the other. The cursor may sit outside the
+            // window, so clamp them to keep the turn no faster than at the edge.
+            float pitch = Mathf.Clamp((mousePos.y - halfHeight) / halfHeight, -1f, 1f);
+            float yaw = Mathf.Clamp((mousePos.x - halfWidth) / halfWidth, -1f, 1f);
+
+            direction += new Vector3(-pitch * speed, yaw * speed, 0);
         }
 
         return direction;
